On the camp's item screens the parts of an item have no place of their own. The nine stat rows get no position, nor do the title and value inside each row, and the four slots of an inventory row are created the same way, so they end up on top of each other and cannot be read. In the workshop this also affects the selected item, its next level, and the upgrade buttons and labels. Each stat, slot, name, preview and upgrade control should have its own spot, with the two workshop items on opposite sides of the list. The equipment slots should stay where they are.

The stat row builder creates nine objects called stat0 to stat8, hangs a title and a value under each, and never sets a position on any of them. The row of an inventory list does the same with its four slots. Only the builder of the equipment slots spreads its objects out, with a step of 120 per place. Child probably leaves a new object at its parent's origin, which is why that builder has to set a position at all. So nine rows share one point, and in every row the title and value share it too.

The workshop makes this worse, because it shows two items. The selected item goes under descriptionPanel and its next level under itemUpInfo, and neither the stat rows nor the name and preview get an offset. Unless those groups are placed apart elsewhere, the two sets of numbers a player wants to compare are drawn over each other. The levels, the exp reward, the timer, the lock label and the three buttons are only reparented here, so they have the same problem.

I want to fix this with explicit local positions. A vertical layout group on the panels is the obvious alternative, and it would close the gap left by a row that is switched off. But the rows share their parent with the name and preview, and on the shop lot they sit directly on the panel, so a group would start arranging every child there, including ones these lines know nothing about. Explicit positions are also what the equipment slots and the workshop's upSlot already use. The price is that a hidden stat leaves an empty line, which I accept.

The horizontal split follows from the list. Four slots at a step of 120, centred, sit at x -180, -60, 60 and 180. A stat row is 240 wide, with 160 for the title and 80 for the value. Centred at -400 it covers -520 to -280, and at 400 it mirrors that, so both columns clear the list's slots as long as a slot is not much wider than the step. StatRows therefore takes the column's x as a parameter: the workshop uses the left one for the selected item and the right one for the next level, the equipment screen uses the left one, and the shop lot, which has one item, stays centred at 0.

Take stat3 of the workshop's selected item. Today no position is set for it, so it probably lands at the same point as stat0. With the new lines it sits at x -400 and y 4, since the first row is at 100 and each next one is 32 lower, and the last row ends up at -156. Its title is centred 40 to the left of the row's middle and its value 80 to the right, so the two rectangles meet at one edge and do not overlap. The text is set to size 18 so that a line fits the 32 step; a long title could still wrap within its 160, and that is worth a look on screen.

The name, quality and preview go above the first row: the preview at 250, the name at 180 and the quality at 140. The next level has a name and preview but no quality, so the helper takes its texts as a variable list and nothing needs a special case. Positions are set after Under has moved the parts, because reparenting can change a local position depending on how Under does it.

For the upgrade controls I keep the levels and the exp reward under the next level's column, at -200 and -240. The timer and lock label go in the middle at the same heights, and disenchant, upgrade and cancel sit in a line at -300. I give upgrade and cancel separate places even though they are probably never active together, because nothing in these lines guarantees that. All of this assumes the groups themselves sit at the screen's centre, which still has to be checked in the running camp.

The equipment slots must not move. I only replace their literal 120 with the step shared with the list, so place 2 still gives -300 + 240 = -60, at y -300. Object names, the order of the arrays and the listeners stay as they are, so the panels get the same references. The camp scene is registered with CampLayout as its layout type, and LayoutItems keeps its signature, so nothing there has to change.

A test should build the camp layout and check that the nine workshop rows have nine different heights at x -400, that the next level's rows have the same heights at x 400, and that a list row's slots are at -180, -60, 60 and 180. It should also check that an equipment slot's position matches the old formula, since that is the one placement here that must not change.

@@ -11,32 +11,64 @@
 {
     partial void LayoutItems(UIManagerCamp ui)
     {
-        // the nine stat rows (damage, dodge, crit chance, crit factor, max HP, HP regen, max mana, mana regen, start mana)
-        ShopLotPanel.ItemStat[] StatRows(Transform panel) => Enumerable.Range(0, 9).Select(i =>
+        // an item's column stands left or right of the inventory list, whose four slots take the middle
+        const float left = -400, right = 400;
+        const float slotStep = 120, statStep = 32;
+
+        // places the parts one after another, each a step further than the one before
+        void Line(Vector3 start, Vector3 step, params Component[] parts)
+        {
+            for (var n = 0; n < parts.Length; n++)
+                parts[n].transform.localPosition = start + step * n;
+        }
+
+        // an item's head above its stat rows: the preview, then its texts (the name and, where there is one, the quality)
+        void Head(float x, Component preview, params Component[] texts)
+        {
+            preview.transform.localPosition = new Vector3(x, 250, 0);
+            Line(new Vector3(x, 180, 0), new Vector3(0, -40, 0), texts);
+        }
+
+        // a stat row's text, x from the row's middle
+        TextMeshProUGUI StatText(GameObject row, string id, float x, float width, TextAlignmentOptions alignment)
+        {
+            var text = Child(row.transform, id).AddComponent<TextMeshProUGUI>();
+            text.rectTransform.sizeDelta = new Vector2(width, statStep);
+            text.transform.localPosition = new Vector3(x, 0, 0);
+            text.fontSize = 18;
+            text.alignment = alignment;
+            return text;
+        }
+
+        // the nine stat rows (damage, dodge, crit chance, crit factor, max HP, HP regen, max mana, mana regen, start mana),
+        // one below another in the column at x
+        ShopLotPanel.ItemStat[] StatRows(Transform panel, float x) => Enumerable.Range(0, 9).Select(i =>
         {
             var row = Child(panel, "stat" + i);
+            row.transform.localPosition = new Vector3(x, 100 - statStep * i, 0);
             return new ShopLotPanel.ItemStat
             {
                 itemStatObject = row,
-                title = Child(row.transform, "title").AddComponent<TextMeshProUGUI>(),
-                value = Child(row.transform, "value").AddComponent<TextMeshProUGUI>()
+                title = StatText(row, "title", -40, 160, TextAlignmentOptions.Left),
+                value = StatText(row, "value", 80, 80, TextAlignmentOptions.Right)
             };
         }).ToArray();
 
         InventorySlotControl Slot(Transform panel, ItemType type, int place)
         {
             var go = Child(panel, type + "Slot");
-            go.transform.localPosition = new Vector3(-300 + 120 * place, -300, 0);
+            go.transform.localPosition = new Vector3(-300 + slotStep * place, -300, 0);
             var slot = go.AddComponent<InventorySlotControl>();
             slot.slotType = type;
             return slot;
         }
 
-        // an inventory list's row: four slots
+        // an inventory list's row: four slots side by side, around the row's middle
         void Rows(InventoryListVew list)
         {
             var row = Child(list.transform, "row").AddComponent<InventoryListViewComponent>();
             row.slots = Enumerable.Range(0, 4).Select(i => Child(row.transform, "slot" + i).AddComponent<InventorySlotControl>()).ToArray();
+            Line(new Vector3(-1.5f * slotStep, 0, 0), new Vector3(slotStep, 0, 0), row.slots);
             row.gameObject.SetActive(false);
             list.DefaultItem = row;
         }
@@ -46,14 +78,21 @@
         // the upgrade buttons and the timer in the upgrade info); its slot above the list; its close button
         var workshop = ui.workshopPanel;
         Bind(Child(ui.transform, "workshopButton").AddComponent<Button>(), workshop.Show, TutorialStep.openWorkshop);
-        workshop.itemStats = StatRows(workshop.descriptionPanel.transform);
+        workshop.itemStats = StatRows(workshop.descriptionPanel.transform, left);
         Under(workshop.descriptionPanel, workshop.itemName, workshop.itemQualityName, workshop.itemPreview);
-        workshop.itemUpStats = StatRows(workshop.itemUpInfo.transform);
+        Head(left, workshop.itemPreview, workshop.itemName, workshop.itemQualityName);
+        workshop.itemUpStats = StatRows(workshop.itemUpInfo.transform, right);
         Under(workshop.itemUpInfo, workshop.itemUpName, workshop.itemUpPreview);
+        Head(right, workshop.itemUpPreview, workshop.itemUpName);
         Under(workshop.levelsPreview, workshop.upLevelCurr, workshop.upLevelNext);
+        Line(new Vector3(-40, 0, 0), new Vector3(80, 0, 0), workshop.upLevelCurr, workshop.upLevelNext);
         Under(workshop.expRewardGroup, workshop.upgradeExpReward);
         Under(workshop.upgradeInfo, workshop.btnUpgrade, workshop.btnCancel, workshop.btnDisenchant, workshop.timerLabel, workshop.levelLockLabel,
             workshop.itemUpInfo.transform, workshop.levelsPreview.transform, workshop.expRewardGroup.transform);
+        // the levels and the exp reward below the next level's stats, the timer and the lock in the middle, the buttons at the bottom
+        Line(new Vector3(right, -200, 0), new Vector3(0, -40, 0), workshop.levelsPreview.transform, workshop.expRewardGroup.transform);
+        Line(new Vector3(0, -200, 0), new Vector3(0, -40, 0), workshop.timerLabel, workshop.levelLockLabel);
+        Line(new Vector3(-200, -300, 0), new Vector3(200, 0, 0), workshop.btnDisenchant, workshop.btnUpgrade, workshop.btnCancel);
         Buttons(workshop.transform, workshop.Hide);
         Rows(workshop.listView);
         Tabs(workshop.GetComponent<TabsControl>(), 2); // items, runes
@@ -67,15 +106,16 @@
         ui.runeInfoPanel.nextButton.AddComponent<Button>().onClick.AddListener(ui.runeInfoPanel.OnButtonNext);
         Buttons(ui.runeInfoPanel.transform, ui.runeInfoPanel.Hide);
 
-        ui.shopLotPanel.itemStats = StatRows(ui.shopLotPanel.transform);
+        ui.shopLotPanel.itemStats = StatRows(ui.shopLotPanel.transform, 0);
         Buttons(ui.shopLotPanel.transform, ui.shopLotPanel.Hide);
 
         // the equipment screen, which the camp's character button shows: weapon, shield and armour slots, then the three rune slots with their locks, side by side
         // (the selected item's name, quality, preview and stat rows sit in its description, hidden until an item is selected); its close button
         var character = Child(ui.transform, "characterPanel").AddComponent<CharacterPanel>();
         Bind(Child(ui.transform, "characterButton").AddComponent<Button>(), character.Show);
-        character.itemStats = StatRows(character.descriptionPanel.transform);
+        character.itemStats = StatRows(character.descriptionPanel.transform, left);
         Under(character.descriptionPanel, character.itemName, character.itemQualityName, character.itemPreview);
+        Head(left, character.itemPreview, character.itemName, character.itemQualityName);
         character.descriptionPanel.SetActive(false);
         Buttons(character.transform, character.Hide);
         Rows(character.listView);
